The item tools give no clue where their figures come from. An on-hand number can be a plain count, a count reduced by oversold stock, or a sub-unit figure that replaces both, and nothing records which applied. A price or cost that is filled in but cannot be read as a number silently comes back empty, exactly like one never entered.

Operators should be able to see in the logs how an on-hand figure was reached, and be warned about unreadable prices and costs. Tool results must stay the same, and existing ways of constructing the class must keep working.

Two places here turn stored data into a figure and discard the explanation. The on-hand routine starts from raw counts in result, subtracts oversold quantities if the organization allows negative inventory, and then lets GetParentOnHandAsync overwrite whatever is there. PropertyDecimal reads a property as text and returns null when decimal.TryParse fails. Both behaviours are intended, but when somebody asks why an item shows a strange quantity or no price, the only recourse is to repeat the queries by hand.

The on-hand case matters because the steps hide each other. Take a template with 10 counted items, 3 oversold, and a sub-unit figure of 4. The present lines set 10, then 7, then 4, and only the 4 survives. With the new lines the result is still 4, but the debug log says that 3 oversold took the count from 10 to 7, and that the sub-unit figure 4 replaced 7. A template with no items and 2 oversold still ends at -2, and the log shows it going from 0 to -2, so a negative figure explains itself.

The absence of an adjustment needs explaining too. If no oversold line appears, that could mean the organization does not allow negative inventory or that the service returned nothing for these templates. So I keep the answer of AllowsNegativeInventoryAsync in a local and write one line per batch with the number of templates asked for, how many had a count, and whether negative inventory is allowed. The service is still asked exactly once, and the branch depends on the same answer.

For prices, a property holding "12.50 each" gives null today and gives null afterwards, but now a warning names the template, the organization and the property. A missing or blank value also gives null, and that simply means nobody entered one, so it stays silent; otherwise every item without a cost would raise a warning. "1,234.50" parses to 1234.50 and logs nothing. This does not catch every bad entry: "12,50" is accepted under NumberStyles.Any as 1250, because the comma counts as a group separator. Changing that would change results, so I leave it alone.

The levels follow from who needs the lines. The on-hand steps are normal operation and can run to several lines per batch, so they are Debug. An unreadable price is faulty data that somebody has to correct, so it is a Warning that shows under usual settings. It repeats each time the item is read, which I accept: remembering what has already been reported would need shared state, and the repetition ends once the value is fixed. I leave the offending text out of the message, since it is free text and may be a cost figure; the template id and property name are enough to find it.

I considered throwing, or adding a field to the returned item to flag an unreadable price. Throwing would let one bad value break a whole page, and a new field would change what clients receive. Logging at the point where the value is lost avoids both. It does require ToItem and PropertyDecimal to become instance methods, since they need the logger and the caller's organization. Both are private, so nothing outside the class depends on their being static.

The logger arrives as a last, optional constructor parameter. Code that builds ItemTools with the four existing arguments still compiles and falls back to NullLogger, while the container will probably supply the real one, since hosts normally register ILogger<T>. That registration is worth a quick check in a running host, because a missing one would mean silence rather than a failure.

A test should pass in a logger that captures entries and pin a few things. "12.50 each" yields a null price and one warning carrying the template id and the property name; a blank or absent value yields null and no warning. For the 10, 3 and 4 example the figure is 4 and the debug entries carry 10 to 7 and 7 to 4. One case built without a logger should return the same figures, which shows the fallback works.

@@ -13,6 +13,8 @@
 using Flex.Models;
 using Flex.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
@@ -35,16 +37,21 @@
     private readonly IInventoryStockService _stock;
     private readonly ISubUnitStockService _subUnits;
 
+    // Records how reported figures were reached; discards everything when no logger is supplied.
+    private readonly ILogger<ItemTools> _logger;
+
     public ItemTools(
         ApplicationDbContext db,
         IMcpCallerContext caller,
         IInventoryStockService stock,
-        ISubUnitStockService subUnits)
+        ISubUnitStockService subUnits,
+        ILogger<ItemTools>? logger = null)
     {
         _db = db;
         _caller = caller;
         _stock = stock;
         _subUnits = subUnits;
+        _logger = logger ?? NullLogger<ItemTools>.Instance;
     }
 
     [McpServerTool(Name = "list_items", ReadOnly = true, OpenWorld = false)]
@@ -203,12 +210,23 @@
         foreach (var s in sums) result[s.TemplateId] = s.Count;
 
         var orgId = _caller.OrganizationId;
-        if (await _stock.AllowsNegativeInventoryAsync(orgId))
+        var allowsNegative = await _stock.AllowsNegativeInventoryAsync(orgId);
+        _logger.LogDebug(
+            "Computing on-hand for {TemplateCount} item templates of organization {OrganizationId}: {CountedTemplates} have counted items, negative inventory allowed: {AllowsNegative}",
+            templateIds.Count, orgId, result.Count, allowsNegative);
+        if (allowsNegative)
         {
             var deltas = await _stock.GetOversoldByTemplateAsync(orgId, templateIds);
             // Oversold quantity is subtracted, so 10 items with 3 oversold give 7, and a template
             // with no items but 2 oversold gives -2.
-            foreach (var (templateId, qty) in deltas) result[templateId] = result.GetValueOrDefault(templateId) - qty;
+            foreach (var (templateId, qty) in deltas)
+            {
+                var counted = result.GetValueOrDefault(templateId);
+                result[templateId] = counted - qty;
+                _logger.LogDebug(
+                    "On-hand of item template {TemplateId} goes from {Counted} to {OnHand} after subtracting {Oversold} oversold",
+                    templateId, counted, result[templateId], qty);
+            }
         }
 
         // Sub-unit parents take their on-hand from the pool of their child sub-units.
@@ -216,12 +234,17 @@
         // Parent figures replace the value set above, overriding both the count and any oversold
         // adjustment.
         foreach (var (id, onHand) in parentPool)
+        {
+            _logger.LogDebug(
+                "On-hand of item template {TemplateId} is taken from its sub-units: {OnHand} replaces {Replaced}",
+                id, onHand, result.GetValueOrDefault(id));
             result[id] = onHand;
+        }
 
         return result;
     }
 
-    private static McpItem ToItem(ItemTemplate t, decimal onHand) => new(
+    private McpItem ToItem(ItemTemplate t, decimal onHand) => new(
         t.Id, t.Name, t.Description, t.CategoryId, t.Category?.Name,
         PropertyDecimal(t, UnitPriceProperty), PropertyDecimal(t, CostProperty),
         // Misc items carry no physical quantity.
@@ -229,13 +252,23 @@
         t.IsMiscItem, t.IsParentTemplate, t.SellByUnits, t.UnitName,
         t.CreatedAt, t.UpdatedAt);
 
-    private static decimal? PropertyDecimal(ItemTemplate t, string name)
+    private decimal? PropertyDecimal(ItemTemplate t, string name)
     {
         // Only the first property with the exact, case-sensitive name is read.
         var raw = t.Properties?.FirstOrDefault(p => p.PropertyName == name)?.PropertyValue;
         // Parsed with the invariant culture, so "1,234.50" gives 1234.50; missing or unparseable
         // values give null rather than 0.
-        return decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : null;
+        if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) return value;
+
+        // A blank value only means nothing was entered; anything else is data to be corrected. The
+        // text itself is kept out of the log.
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            _logger.LogWarning(
+                "Item template {TemplateId} of organization {OrganizationId} has a {PropertyName} that cannot be read as a number; it is reported as empty",
+                t.Id, _caller.OrganizationId, name);
+        }
+        return null;
     }
 
     /// <summary>
